On printers that are not flagged as colour and report no mono/colour split, only the A4 counter has its pages recorded as mono. B5, A5, folio, legal, letter, statement and unknown-size pages show a Total with Mono at zero, although the aggregate counts them as mono. The aggregate has the opposite fault: a printer with colour pages but no mono pages gets its whole Total as Mono as well as its colour count, so pages are counted twice. Every size should follow the A4 rule, and the aggregate Mono should be zero when only colour pages are reported.

The counters here carry three figures, Total, Mono and Color, read from columns 6, 7 and 8 of one table. Some devices evidently fill only the Total column, because the code twice compensates for an empty mono figure: once in the aggregate and once for A4. These two compensations use different conditions, and neither covers everything it should. That is the source of both faults.

The paper-size gap is the simpler one. After reading row 1, the code checks that the device is not flagged as colour and that Mono and Color are both zero, and then copies Total into Mono. The blocks for rows 2 to 7 read the same three columns and record the counter straight away. The unknown counter, which adds up rows 8 and 9, does the same. Nothing about A4 makes the inference special: if a printer cannot produce colour and has counted pages, those pages are mono whatever the paper size.

Take a device not flagged as colour with 100 pages in row 1, 20 in row 2 and zeros elsewhere in all three columns. At present the aggregate gets Total 120 and Mono 120, A4 gets Total 100 and Mono 100, but B5 gets Total 20 and Mono 0. Summing Mono over the sizes gives 100 against an aggregate of 120. With the rule applied to every row, B5 gets Mono 20 and the two views agree.

The aggregate problem is about order. The fallback runs right after the mono sum and before the colour sum, so it cannot know whether colour explains the missing mono pages. It looks only at Mono being zero or below and never asks whether the device is colour. On a colour printer that has so far produced only colour pages, the Total is therefore taken as mono and the colour count is then added beside it.

With a Total of 120, a mono sum of 0 and a colour sum of 120, the present lines record Mono 120 and Color 120, which is 240 pages for 120 printed. Once the decision is taken after the colour loop, the same input gives Mono 0 and Color 120. If the colour sum is also 0, Mono still becomes 120, which is what the fallback is there for.

I could reuse the A4 condition for the aggregate and have a single rule everywhere, but that changes more than the fault requires. A device flagged as colour that returns a Total and no split at all currently gets an aggregate Mono equal to Total. Requiring the device not to be colour would turn that into zero and drop pages from the split. So the aggregate keeps ignoring the colour flag, and the only new question it asks is whether any colour pages were reported.

The aggregate also tests for a mono sum at or below zero, where the A4 check tests for exactly zero. I don't know that the SNMP helper ever returns a negative number, but the existing comparison allows for it, so I shouldn't lose that protection. Simply adding a colour condition to the test would let a negative mono sum through whenever colour is positive. Instead I keep the outer test as it is and choose between 0 and Total inside it: a mono sum of -3 with 120 colour pages is recorded as 0, not -3.

There is a mixed case to settle too: Total 120, mono 0, colour 50. One could infer 70 mono pages by subtraction. I prefer not to, because once the device reports some split I would rather record what it says than invent a remainder. Mono becomes 0 there, where today it is 120. That leaves a visible difference between Total and the two parts, but it no longer claims more pages than the Total.

For the paper sizes, the smallest approach would be to paste the A4 check into each of the other blocks. That is how the gap arises in the first place: seven near-identical blocks, one of which carries a rule the others lack. I would rather have one private method that takes a counter type and a row number, reads the three columns, applies the rule and records the counter. The seven blocks become seven calls, and no size can miss the rule again.

The unknown counter does not fit that method, since it merges two rows into one record. I keep its reads as they are and apply the check to the summed values. For that reason the condition itself sits in a small method of its own, shared by the single rows and the combined one. With row Totals of 5 and 3 and no split on a non-colour device, it now records Total 8 and Mono 8 where it records Mono 0 today. If either row reports some mono or colour pages, the sums are left alone.

What must not move is the order and identity of the records. The sizes still go out as A4, B5, A5, folios, legal, letter and statement, from rows 1 to 7, followed by the unknown counter. Each is built as a new counter, and within each row Total, Mono and Color are read in the same order as before. Colour devices keep exactly the per-size figures they report, because the rule never applies to them. The class is still constructed from a printer device alone, so the code that creates it is unaffected.

Two comments become false and have to change with the behaviour. The one beside the aggregate says that Total 120 with Mono 0 gives Mono 120 and that colour is summed afterwards. The A4 one says that only that row has the fallback. The description at the top of the file should also mention that a row's Mono can come from its Total, since it currently suggests that Mono always comes from column 7.

A test needs canned SNMP answers, which probably means a fake behind the helper or a simulated agent. I would pin down four things: a non-colour device with only Totals records Mono equal to Total for every size and for the unknown counter; a colour device with the same answers keeps Mono 0 per size but has the aggregate Mono equal to Total; a colour-only device records an aggregate Mono of 0; and a device with a real split records its figures untouched. Figures already stored by whatever consumes the counters are not corrected, so it still has to be checked whether a one-time jump in Mono for the smaller sizes matters to any report based on differences.

@@ -3,7 +3,8 @@
  * counter through Statistic.AddCounter. The constructor stores the device that every later query
  * and AddCounter call uses. LoadCountersList builds one Counter per CounterType in a fixed order.
  * First comes a general total, then a mono and colour aggregate, then one counter per paper-size
- * row whose Total, Mono and Color come from columns 6, 7 and 8 of one table. LoadSuppliesList lets
+ * row whose Total, Mono and Color come from columns 6, 7 and 8 of one table. A device that is not
+ * flagged as colour gets the row Total as Mono when neither is reported. LoadSuppliesList lets
  * the base class fill the device's supply list first, then patches blank part numbers.
  */
 using System;
@@ -49,63 +50,23 @@
 						counter.Total = counter.Total +  SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1." + i.ToString(), _printerDevice);
 					for (int i = 1; i <= 9; i++)
 						counter.Mono = counter.Mono +  SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1." + i.ToString(), _printerDevice);
-					// When the mono sum comes back zero or negative, the whole Total is taken as
-					// mono: Total 120 with Mono 0 gives Mono 120. Color is summed afterwards and
-					// is not affected.
-					if (counter.Mono <= 0)
-						counter.Mono = counter.Total;
                     for (int i = 1; i <= 9; i++)
 						counter.Color = counter.Color + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1." + i.ToString(), _printerDevice);
+					// When the mono sum comes back zero or negative, the whole Total is taken as
+					// mono, but only if no colour pages were reported either: Total 120 gives Mono
+					// 120 with Color 0, and Mono 0 with Color 120.
+					if (counter.Mono <= 0)
+						counter.Mono = counter.Color > 0 ? 0 : counter.Total;
 
 					Statistic.AddCounter(_printerDevice, counter);
-					counter = new Counter(CounterType.PrintA4);
-					// Row 1 of columns 6, 7 and 8. Rows 2 to 7 below repeat this layout, one row
-					// per paper size.
-					counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", _printerDevice);
-                    counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", _printerDevice);
-                    counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", _printerDevice);
-					// A device not flagged as colour that reports neither mono nor colour for this
-					// row gets Mono set to the row Total. Only the A4 row has this fallback.
-					if (!this.PrinterDevice.IsColor && (((counter.Mono == 0) && (counter.Color == 0))))
-						counter.Mono = counter.Total;
-
-					Statistic.AddCounter(_printerDevice, counter);
-					counter = new Counter(CounterType.PrintB5);
-					counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", _printerDevice);
-					counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", _printerDevice);
-					counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", _printerDevice);
-
-					Statistic.AddCounter(_printerDevice, counter);
-					counter = new Counter(CounterType.PrintA5);
-					counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", _printerDevice);
-					counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", _printerDevice);
-					counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", _printerDevice);
-
-					Statistic.AddCounter(_printerDevice, counter);
-					counter = new Counter(CounterType.PrintFolios);
-					counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", _printerDevice);
-					counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", _printerDevice);
-					counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", _printerDevice);
-
-					Statistic.AddCounter(_printerDevice, counter);
-					counter = new Counter(CounterType.PrintLegal);
-					counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", _printerDevice);
-					counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", _printerDevice);
-					counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", _printerDevice);
-
-					Statistic.AddCounter(_printerDevice, counter);
-					counter = new Counter(CounterType.PrintLetter);
-					counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", _printerDevice);
-					counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", _printerDevice);
-					counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", _printerDevice);
-
-					Statistic.AddCounter(_printerDevice, counter);
-					counter = new Counter(CounterType.PrintStatement);
-					counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", _printerDevice);
-					counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", _printerDevice);
-					counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", _printerDevice);
-
-					Statistic.AddCounter(_printerDevice, counter);
+					// Rows 1 to 7 hold one paper size each.
+					AddPaperSizeCounter(CounterType.PrintA4, 1);
+					AddPaperSizeCounter(CounterType.PrintB5, 2);
+					AddPaperSizeCounter(CounterType.PrintA5, 3);
+					AddPaperSizeCounter(CounterType.PrintFolios, 4);
+					AddPaperSizeCounter(CounterType.PrintLegal, 5);
+					AddPaperSizeCounter(CounterType.PrintLetter, 6);
+					AddPaperSizeCounter(CounterType.PrintStatement, 7);
 					counter = new Counter(CounterType.PrintUnknow);
 					// Rows 8 and 9 are both folded into the unknown counter, with each column
 					// summed separately; row Totals of 5 and 3 give 8.
@@ -115,6 +76,9 @@
 					counter.Mono = counter.Mono + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", _printerDevice);
 					counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", _printerDevice);
 					counter.Color = counter.Color + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", _printerDevice);
+					// The summed rows follow the same mono rule as the single rows above.
+					if (LacksMonoColorSplit(counter))
+						counter.Mono = counter.Total;
 
 					Statistic.AddCounter(_printerDevice, counter);
                 }
@@ -130,6 +94,30 @@
                                 supply.PartNumber = supply.Description;
                 }
 
+                /// <summary>
+                /// Reads Total, Mono and Color from one paper-size row and records them as a
+                /// counter of the given type.
+                /// </summary>
+                private void AddPaperSizeCounter(CounterType type, int row)
+                {
+                    Counter counter = new Counter(type);
+                    counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1." + row.ToString(), _printerDevice);
+                    counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1." + row.ToString(), _printerDevice);
+                    counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1." + row.ToString(), _printerDevice);
+                    if (LacksMonoColorSplit(counter))
+                        counter.Mono = counter.Total;
+                    Statistic.AddCounter(_printerDevice, counter);
+                }
+
+                /// <summary>
+                /// True when a device not flagged as colour reports neither mono nor colour pages
+                /// for the counter, so that its Total can only be mono.
+                /// </summary>
+                private bool LacksMonoColorSplit(Counter counter)
+                {
+                    return !this.PrinterDevice.IsColor && (counter.Mono == 0) && (counter.Color == 0);
+                }
+
 
 
             }
